Creating and updating a product are meant to follow the same catalog rules, but each spells out its own limits and Spanish messages, and they have already come apart. Creation refuses a code or name made only of spaces; an update accepts one, so a product can end up without a readable name.

An update that supplies a blank code or name should be refused with the message creation gives. A missing or empty value must still count as not supplied, so partial updates keep working. The limits and messages common to both should be stated once. All other results and texts stay as they are.

The two product rule sets describe the same fields. Both cap `Code` and `Barcode` at 50 characters and `Name` at 200, both want a positive `CategoryId`, both hold `TaxRate` between 0 and 100, and both refuse a negative `MinStock` and a positive `MaxStock` below the minimum. Each states all of this by itself, down to the Spanish text, so a limit changed in one place can quietly stay behind in the other.

One difference already matters. `CreateProductValidator` starts the `Code` and `Name` rules with `NotEmpty`, which in FluentValidation refuses null, an empty string and a string of nothing but white space. `UpdateProductValidator` has only `MaximumLength` on those two fields. That is right for a missing value, but it also says yes to a value that is present and has no visible content.

Take an update with `Name` set to three spaces. Under the present lines the only check is whether three is at most 200, so there is no failure and the blank name goes forward. Creating a product with the same name fails with "El nombre del producto es obligatorio." Under the new lines the update fails too, with that same message. A `Code` of one space behaves likewise: accepted today on update, refused afterwards with "El código del producto es obligatorio."

The obvious remedy is to put `NotEmpty` on the update fields as well, and I reject it. It would refuse null, and with it every partial update that leaves out the code or the name. Guarding it with a null condition is closer, but would still refuse an empty string, which today passes. Some caller probably sends an empty string for an untouched field, or the object may default to one, so I treat empty as not supplied, exactly like null.

The condition I want is therefore narrow: null or empty passes, anything else must contain at least one character that is not white space. `NotBlankWhenSupplied` expresses that with `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace`. Tabs and line breaks count as white space here, which matches how `NotEmpty` judges them on creation. A name such as " Café " still passes, because I am not judging surrounding spaces, only values that are wholly blank.

For the duplication I gather the common parts in an internal static class, `ProductRules`. The three text limits become extension methods on the rule builder, each holding its number and its message together. They work for either object because they are generic in the validated type, and they take `string?` so that a nullable property on the update side and a required one on the creation side both fit.

I considered a common base validator or an interface over the two objects, but the numeric properties are nullable on update and, by the look of the rules, plain values on creation. One rule expression over both shapes would need conversions or changes to the objects themselves. For `CategoryId`, `TaxRate` and the stock fields I share only the messages and the upper tax bound, and leave each comparison and its `When` condition where it is. That keeps the optional handling on the update side easy to read.

The sale and cost price messages stay separate on purpose. Creation says the price "es obligatorio y debe ser mayor a cero", while an update says only that it "debe ser mayor a cero", since omitting it there is fine. That difference carries meaning, so merging those texts would be a mistake. `NotBlankWhenSupplied` takes its message as a parameter, because the wording depends on the field.

Order deserves some care, since a screen may show the first failure. On creation the required check keeps running ahead of the length check, as now. On update I put the blank check first as well, so both produce failures in the same sequence. A name of 201 spaces on update gives one failure today, the length one; afterwards it gives two, the blank message and then the length message, which is also what creation reports for it.

The numeric outcomes do not move. Creating a product with `MinStock` 5 and `MaxStock` 3 fails before and after with "El stock máximo no puede ser menor al stock mínimo.", and the same pair on an update does too. An update with only `MaxStock` is still compared with 0, because the fallback for an omitted minimum is kept. A `TaxRate` of 100 passes and 101 fails on both sides, as `TaxRateMax` is the same integer the literals spell out today.

Callers need no adjustment to compile: `ProductService` builds both validators without arguments, and those constructors keep their shape. What it will see is an extra failure for a blank code or name on update. I still have to check how it applies an empty string when it updates a product; if it copies the value over rather than skipping it, that is a question for the service, since this rule deliberately treats empty as absent. The summary at the top of the source also has to mention the blank check and the common rules.

Tests should pin the boundary between absent and blank on update: null and an empty string pass for `Code` and `Name`, while a space, a tab and a run of spaces fail with the creation message. A pair of cases at 50 and 51 characters for the code, and 200 and 201 for the name, run against both validators, would show that the limits agree. I would also assert the literal texts rather than refer to the constants, so that an accidental rewording is caught. A blank `Barcode` is worth one case as well, because it passes on both sides today and continues to do so.

@@ -1,15 +1,45 @@
 /*
  * FluentValidation rule sets for category input, product creation and update, and product search,
  * each failure carrying a Spanish message for the user. The create rules require code, name,
- * category and positive sale and cost prices. The update rules apply length limits to Code, Name
- * and Barcode, and apply the range rules to nullable fields only when they have a value. That way
- * a partial update passes when fields are omitted. TaxRate is a percentage from 0 to 100, the same
+ * category and positive sale and cost prices. The update rules refuse a Code or Name made only of
+ * white space, and apply the range rules to nullable fields only when they have a value. That way
+ * a partial update passes when fields are omitted. The limits and messages common to creation and
+ * update are kept in ProductRules. TaxRate is a percentage from 0 to 100, the same
  * scale SaleService divides by 100.
  */
 using FluentValidation;
 using Evvitra.Data.Models.DTOs;
 
 namespace Evvitra.Business.Services.Validators;
+
+// Limits and messages that apply both when a product is created and when it is updated. The price
+// messages are not here: on creation they also say that the price is required.
+internal static class ProductRules
+{
+    public const int TaxRateMax = 100;
+
+    public const string CodeRequired = "El código del producto es obligatorio.";
+    public const string NameRequired = "El nombre del producto es obligatorio.";
+    public const string CategoryRequired = "Selecciona la categoría del producto.";
+    public const string TaxRateOutOfRange = "La tasa de impuesto debe estar entre 0 y 100%.";
+    public const string MinStockNegative = "El stock mínimo no puede ser negativo.";
+    public const string MaxStockBelowMin = "El stock máximo no puede ser menor al stock mínimo.";
+
+    public static IRuleBuilderOptions<T, string?> ProductCodeLength<T>(this IRuleBuilder<T, string?> rule) =>
+        rule.MaximumLength(50).WithMessage("El código no puede exceder 50 caracteres.");
+
+    public static IRuleBuilderOptions<T, string?> ProductBarcodeLength<T>(this IRuleBuilder<T, string?> rule) =>
+        rule.MaximumLength(50).WithMessage("El código de barras no puede exceder 50 caracteres.");
+
+    public static IRuleBuilderOptions<T, string?> ProductNameLength<T>(this IRuleBuilder<T, string?> rule) =>
+        rule.MaximumLength(200).WithMessage("El nombre no puede exceder 200 caracteres.");
+
+    // Null and the empty string count as not supplied and pass; only white space fails.
+    public static IRuleBuilderOptions<T, string?> NotBlankWhenSupplied<T>(
+        this IRuleBuilder<T, string?> rule, string message) =>
+        rule.Must(text => string.IsNullOrEmpty(text) || !string.IsNullOrWhiteSpace(text))
+            .WithMessage(message);
+}
 
 public class CategoryValidator : AbstractValidator<CategoryDto>
 {
@@ -33,31 +63,31 @@
     public CreateProductValidator()
     {
         RuleFor(p => p.Code)
-            .NotEmpty().WithMessage("El código del producto es obligatorio.")
-            .MaximumLength(50).WithMessage("El código no puede exceder 50 caracteres.");
+            .NotEmpty().WithMessage(ProductRules.CodeRequired)
+            .ProductCodeLength();
         RuleFor(p => p.Barcode)
-            .MaximumLength(50).WithMessage("El código de barras no puede exceder 50 caracteres.");
+            .ProductBarcodeLength();
         RuleFor(p => p.Name)
-            .NotEmpty().WithMessage("El nombre del producto es obligatorio.")
-            .MaximumLength(200).WithMessage("El nombre no puede exceder 200 caracteres.");
+            .NotEmpty().WithMessage(ProductRules.NameRequired)
+            .ProductNameLength();
         // Categories are identified by positive ids, so 0 means none was chosen.
         RuleFor(p => p.CategoryId)
-            .GreaterThan(0).WithMessage("Selecciona la categoría del producto.");
+            .GreaterThan(0).WithMessage(ProductRules.CategoryRequired);
         RuleFor(p => p.UnitPrice)
             .GreaterThan(0).WithMessage("El precio de venta es obligatorio y debe ser mayor a cero.");
         // Both prices must be above zero; no rule compares cost with sale price.
         RuleFor(p => p.Cost)
             .GreaterThan(0).WithMessage("El precio de costo es obligatorio y debe ser mayor a cero.");
         RuleFor(p => p.TaxRate)
-            .InclusiveBetween(0, 100).WithMessage("La tasa de impuesto debe estar entre 0 y 100%.");
+            .InclusiveBetween(0, ProductRules.TaxRateMax).WithMessage(ProductRules.TaxRateOutOfRange);
         RuleFor(p => p.MinStock)
-            .GreaterThanOrEqualTo(0).WithMessage("El stock mínimo no puede ser negativo.");
+            .GreaterThanOrEqualTo(0).WithMessage(ProductRules.MinStockNegative);
         // A MaxStock of 0 or less skips the comparison; otherwise MaxStock must be at least
         // MinStock. For example, min 5 with max 3 fails, min 5 with max 0 passes, and equal values
         // pass.
         RuleFor(p => p.MaxStock)
             .GreaterThanOrEqualTo(p => p.MinStock).When(p => p.MaxStock > 0)
-            .WithMessage("El stock máximo no puede ser menor al stock mínimo.");
+            .WithMessage(ProductRules.MaxStockBelowMin);
     }
 }
 
@@ -65,28 +95,31 @@
 {
     public UpdateProductValidator()
     {
+        // Code and Name may be left out, but a supplied value cannot be blank, as on creation.
         RuleFor(p => p.Code)
-            .MaximumLength(50).WithMessage("El código no puede exceder 50 caracteres.");
+            .NotBlankWhenSupplied(ProductRules.CodeRequired)
+            .ProductCodeLength();
         RuleFor(p => p.Barcode)
-            .MaximumLength(50).WithMessage("El código de barras no puede exceder 50 caracteres.");
+            .ProductBarcodeLength();
         RuleFor(p => p.Name)
-            .MaximumLength(200).WithMessage("El nombre no puede exceder 200 caracteres.");
+            .NotBlankWhenSupplied(ProductRules.NameRequired)
+            .ProductNameLength();
         // CategoryId and the other nullable fields below are checked only when supplied.
         RuleFor(p => p.CategoryId)
-            .GreaterThan(0).When(p => p.CategoryId.HasValue).WithMessage("Selecciona la categoría del producto.");
+            .GreaterThan(0).When(p => p.CategoryId.HasValue).WithMessage(ProductRules.CategoryRequired);
         RuleFor(p => p.UnitPrice)
             .GreaterThan(0).When(p => p.UnitPrice.HasValue).WithMessage("El precio de venta debe ser mayor a cero.");
         RuleFor(p => p.Cost)
             .GreaterThan(0).When(p => p.Cost.HasValue).WithMessage("El precio de costo debe ser mayor a cero.");
         RuleFor(p => p.TaxRate)
-            .InclusiveBetween(0, 100).When(p => p.TaxRate.HasValue).WithMessage("La tasa de impuesto debe estar entre 0 y 100%.");
+            .InclusiveBetween(0, ProductRules.TaxRateMax).When(p => p.TaxRate.HasValue).WithMessage(ProductRules.TaxRateOutOfRange);
         RuleFor(p => p.MinStock)
-            .GreaterThanOrEqualTo(0).When(p => p.MinStock.HasValue).WithMessage("El stock mínimo no puede ser negativo.");
+            .GreaterThanOrEqualTo(0).When(p => p.MinStock.HasValue).WithMessage(ProductRules.MinStockNegative);
         // When MinStock is omitted, the bound falls back to 0 rather than the stored minimum, so a
         // MaxStock-only update is compared against 0.
         RuleFor(p => p.MaxStock)
             .GreaterThanOrEqualTo(p => p.MinStock ?? 0).When(p => p.MaxStock > 0)
-            .WithMessage("El stock máximo no puede ser menor al stock mínimo.");
+            .WithMessage(ProductRules.MaxStockBelowMin);
     }
 }
 
